A file that is overwritten in a watched folder while the worker is still processing its earlier version can be lost. The worker then remembers the file as handled with the newer version's write time, although only the older content went through, and the folder event that announced the new content has already been ignored. Every version that arrives must be processed: if a file has been written again since its content was read, it should go through once more without waiting for another folder event. This also applies when the first run failed. Unchanged files must not be repeated.

The worker takes a file from the queue, reads its content, hands the bytes to a `FileProcessor` and waits for the result. If the request is processed and the file still exists, `kept` receives the file's write time. That time is fetched after the processor has finished, not when the content was read. The two moments can lie far apart, and during the wait nothing holds the file: the exclusive stream is disposed as soon as the bytes are in memory, so another program is free to overwrite it.

Suppose a file has write time 10:00:00 when it is read, and someone saves it again at 10:00:05 while the processor is busy. Under the present lines `kept[file]` becomes 10:00:05, though the bytes that were processed belong to 10:00:00. The comment on `kept` suggests that the stored time serves to recognise files already handled, so the folder handler probably sees a matching time on the next event and skips the file. The newer content is then never processed unless it is saved yet again.

There is a second half to the problem. The comment on `pending` says that a folder event during the run does not queue the file again, and that is right for an unchanged file. For the 10:00:05 save it means that its event is swallowed, and `Run` simply removes the file from `pending` afterwards. Correcting only the stored time would therefore make the file eligible again but leave it lying until some unrelated event happens in the folder. Both halves have to be mended together.

So I let `ReadWhenComplete` report the write time that belongs to the bytes it returns, taken while the exclusive stream is open and before the copy starts. `ProcessFile` stores that value in `kept` and passes it out to `Run`. When the run is over, the file's current time is compared with it: if they differ, the file goes back into the queue and stays in `pending`; otherwise it leaves `pending` as it does today. In the example `kept` holds 10:00:00, the check finds 10:00:05, and the second run reads the new content and records 10:00:05.

I considered remembering which pending files had an event during the run and queueing those again. An event says only that something happened in the folder, so an untouched file would be repeated whenever a neighbour arrived. The write time is already the measure this class uses, and it answers the actual question. The comparison and the removal share one lock on `pending`, so if the handler takes the same lock, as I expect, a save is either noticed by the check or its event finds the file no longer pending.

A failed run needs care. If the processor throws, the time is already assigned through the out parameter, so a file saved again during the failing run is queued, while one that failed unchanged is not and cannot spin in a loop. If the read itself throws before any time is known, the value is still the default and I do not requeue, since a file that cannot be opened would otherwise come back at once, again and again. The final check runs outside the catch in `Run`, where an exception would end the worker thread, so input/output and access errors there count as unchanged.

One assumption should be checked: that the processor does not itself rewrite a file it leaves in place. With the keep original file preference that is probably so, but a processor that touched the original would now cause its own repeat. `ServiceManager` only constructs the worker, reads `IsStopped` and attaches or detaches `OnFolderChanged`, so nothing changes for it in how it calls this class.

A test should overwrite a kept file while its first run is held up, raise no further folder event, and expect exactly two runs, the second with the new bytes. Companion cases are an unchanged kept file, which runs once; a file deleted during the run, which is not queued again; and a run that throws after an overwrite, which is followed by a run on the newer content.

@@ -14,8 +14,10 @@
     {
         private readonly BlockingCollection<string> queue = new BlockingCollection<string>();
         // Files queued or being processed, so a folder event during the run does not queue them again.
+        // One written again during its run goes back to the queue when that run ends.
         private readonly HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Files processed and kept (the keep original file preference), with their write time then.
+        // Files processed and kept (the keep original file preference), with the write time of the
+        // content that was processed.
         private readonly Dictionary<string, DateTime> kept = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly CancellationToken cancellationToken;
 
@@ -53,16 +55,16 @@
                 while (true)
                 {
                     string file = queue.Take(cancellationToken);
+                    DateTime written = default(DateTime);
                     try
                     {
-                        ProcessFile(file);
+                        ProcessFile(file, out written);
                     }
                     catch (Exception ex)
                     {
                         Console.Error.WriteLine("GarsaTia Worker> " + file + ": " + ex.Message);
                     }
-                    lock (pending)
-                        pending.Remove(file);
+                    FinishFile(file, written);
                 }
             }
             catch (OperationCanceledException)
@@ -70,9 +72,40 @@
             }
         }
 
-        private void ProcessFile(string file)
+        /// <summary>
+        /// Ends a file's run: it leaves pending, or is queued once more when it was written again
+        /// after its content was read. A file that was never read is not queued again.
+        /// </summary>
+        private void FinishFile(string file, DateTime written)
         {
-            byte[] data = ReadWhenComplete(file);
+            lock (pending)
+            {
+                if (written != default(DateTime) && IsChangedSince(file, written))
+                    queue.Add(file);
+                else
+                    pending.Remove(file);
+            }
+        }
+
+        private static bool IsChangedSince(string file, DateTime written)
+        {
+            try
+            {
+                return File.Exists(file) && File.GetLastWriteTimeUtc(file) != written;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void ProcessFile(string file, out DateTime written)
+        {
+            byte[] data = ReadWhenComplete(file, out written);
             if (data == null)
                 return;
             var request = new FileRequest { OriginalFileName = file, FileName = file, DocData = data };
@@ -80,16 +113,18 @@
             if (request.IsProcessed && File.Exists(file))
             {
                 lock (pending)
-                    kept[file] = File.GetLastWriteTimeUtc(file);
+                    kept[file] = written;
             }
         }
 
         /// <summary>
         /// A new file may still be being written: waits until its size holds for half a second and
-        /// it opens for exclusive reading. Null when the file is gone.
+        /// it opens for exclusive reading. Null when the file is gone. The write time returned is
+        /// that of the content read.
         /// </summary>
-        private byte[] ReadWhenComplete(string file)
+        private byte[] ReadWhenComplete(string file, out DateTime written)
         {
+            written = default(DateTime);
             long size = -1;
             while (!IsStopped && File.Exists(file))
             {
@@ -101,6 +136,7 @@
                         using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
                         using (var memory = new MemoryStream())
                         {
+                            written = File.GetLastWriteTimeUtc(file);
                             stream.CopyTo(memory);
                             return memory.ToArray();
                         }
